The rules for which rows a selected actuator gets are hard to read. The same five model names are spelled out in four separate conditions: the firmware check for live nodes, the firmware check for stored tags, a six-level nest of ifs around the actuator-style row, and the Bluetooth protocol lookup. Most pairs in the nest test the same name twice. Anyone adding a model to this group must find and match every copy. State the group once and make each condition read plainly. The rows, their order and the protocol numbers must stay exactly as they are.

Four conditions in this view model ask nearly the same question, and each spells it out in full. The question is whether a model belongs to a group of five names, XTE3000, ICON3000, ICON2000, EFS and F01. Three of the conditions then also exclude RTS. The answers decide whether the firmware row and the actuator-style row appear, and which protocol number a Bluetooth device gets.

The style row is the worst of them. It sits inside six nested ifs, and each level compares the model once with an enum member's ToString and once with a literal. An enum member's ToString gives its name, so both halves of each test check the same text. The reader has to unwind six levels to learn that six models are left out, which the comment above already says in one sentence.

The two firmware conditions are flat but no easier to take in. The live one lists the five names and then RTS. The stored-tag one does this for two values at once, the node's DeviceModel and the actuatorModel string, which makes twelve negated comparisons. That doubling is not redundant, because the two values can differ for the same tag, so both have to go on being tested.

The Bluetooth branch shows what the five names have in common. They are the ones that map to ProtocolType.XTERS232Bluetooth, while the comment there says that RTS gives RTSACPBluetooth. So the group already has a meaning in this code, and I can name it after that protocol instead of inventing a vague label about missing rows. One small private predicate, IsXters232Model, can then serve all four places.

I keep RTS out of the predicate. Folding it in would shorten the three row conditions a little more, but the Bluetooth branch would then send RTS to the wrong protocol number, or it would need a second predicate that differs by one name. Leaving RTS as an explicit extra comparison keeps a single definition of the group and makes the exception visible where it matters.

For the body I prefer a switch over string literals with the five cases falling into one return. A static set of names would also work, but the neighbouring protocol lookup already picks its result by switching on strings, so a switch fits the surroundings and needs no extra state. Case labels must be constants, which rules out the enum's ToString there, and the literals are the same texts that the present conditions compare with. Matching stays exact and case-sensitive, as it is with Equals and the equality operator.

Take the style row with "F01". Today the first four levels let it through, the fifth finds it equal to "F01", and no row is added. With the predicate, IsXters232Model("F01") is true, its negation is false, and again no row is added. With "EHO" every present comparison passes and the row appears; the predicate returns false, the RTS test passes, and the row still appears. For a stored tag whose DeviceModel is "MPA" while actuatorModel is "F01", the present condition fails on the second half of its F01 line, and the new one fails on the second predicate call, so the firmware row stays out in both.

Null deserves a look, because the predicate accepts it and Equals called on a null reference does not. In the style check a null model throws at the first comparison today. Afterwards the predicate returns false for null and the RTS comparison that follows throws the same NullReferenceException, so such a model is still not quietly accepted. The Bluetooth branch uses the equality operator, which is already false for null against each name, and the predicate gives the same false. I therefore add no guard anywhere.

Nothing outside the class should need to follow. The logo view constructs this view model from a container, a resource provider and the selected node, then reads NodeInformationTemplate, and neither the constructor's parameters nor that property is involved. The predicate is private and static, since it depends only on its argument. The comments beside the firmware, style and Bluetooth conditions describe outcomes that do not move, so they remain true as written.

A test should pin the outcome rather than the predicate, by building the view model and reading the label IDs in its collection. Each of the five names and RTS should produce neither res_ActuatorStyle nor res_FirmwareRevision, while a model such as MPA should produce both. A stored tag whose two model values disagree is worth its own case, because dropping one of the two calls there would be the easiest slip to make. The Bluetooth mapping is worth covering with F01 and RTS, which must keep giving different protocol numbers; reaching it probably takes a stubbed database, and that still has to be checked.

@@ -198,12 +198,7 @@
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_FirmwareRevisionLDM", GetFirmwareRevision(deviceNode)));
             }
             else
-            if (!deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.ICON3000.ToString()) &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.XTE3000.ToString()) &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.ICON2000.ToString()) &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.EFS.ToString()) &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.F01.ToString()) &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals("RTS"))
+            if (!IsXters232Model(deviceNode.DeviceInfo.DeviceModel) && !deviceNode.DeviceInfo.DeviceModel.Equals("RTS"))
             {
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_FirmwareRevision", GetFirmwareRevision(deviceNode)));
             }
@@ -289,12 +284,8 @@
                     LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_FirmwareRevisionLDM", GetFirmwareRevision(deviceNode)));
                 }
                 else
-                if (!deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.XTE3000.ToString()) && !actuatorModel.Equals("XTE3000") &&
-                   !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.ICON3000.ToString()) && !actuatorModel.Equals("ICON3000") &&
-                   !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.ICON2000.ToString()) && !actuatorModel.Equals("ICON2000") &&
-                   !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.EFS.ToString()) && !actuatorModel.Equals("EFS") &&
-                   !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.F01.ToString()) && !actuatorModel.Equals("F01") &&
-                !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.RTS.ToString()) && !actuatorModel.Equals("RTS"))
+                if (!IsXters232Model(deviceNode.DeviceInfo.DeviceModel) && !IsXters232Model(actuatorModel) &&
+                    !deviceNode.DeviceInfo.DeviceModel.Equals(ActuatorModelType.RTS.ToString()) && !actuatorModel.Equals("RTS"))
                 {
                     LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_FirmwareRevision", GetFirmwareRevision(deviceNode)));
                 }
@@ -410,24 +401,9 @@
             // Runs whether or not a custom icon was used. The style row is added for every model
             // except XTE3000, ICON3000, ICON2000, EFS, F01 and RTS. An empty or null style shows
             // as "Unknown".
-            if (!actuatorModel.Equals(ActuatorModelType.XTE3000.ToString()) && !actuatorModel.Equals("XTE3000"))
-            {
-                if (!actuatorModel.Equals(ActuatorModelType.ICON3000.ToString()) && !actuatorModel.Equals("ICON3000"))
-                {
-                    if (!actuatorModel.Equals(ActuatorModelType.ICON2000.ToString()) && !actuatorModel.Equals("ICON2000"))
-                    {
-                        if (!actuatorModel.Equals(ActuatorModelType.EFS.ToString()) && !actuatorModel.Equals("EFS"))
-                        {
-                            if (!actuatorModel.Equals(ActuatorModelType.F01.ToString()) && !actuatorModel.Equals("F01"))
-                            {
-                                if (!actuatorModel.Equals(ActuatorModelType.RTS.ToString()) && !actuatorModel.Equals("RTS"))
-                                {
-                                    LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_ActuatorStyle", !string.IsNullOrEmpty(actuatorStyle) ? actuatorStyle : "Unknown"));
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!IsXters232Model(actuatorModel) && !actuatorModel.Equals("RTS"))
+            {
+                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_ActuatorStyle", !string.IsNullOrEmpty(actuatorStyle) ? actuatorStyle : "Unknown"));
             }
 
         }
@@ -517,11 +493,7 @@
                 // Bluetooth is split by model into three protocol numbers. For example, F01 gives
                 // XTERS232Bluetooth, RTS gives RTSACPBluetooth, and anything else gives AMSBT.
                 case "Bluetooth":
-                    if (deviceIdentity.DeviceModel == "XTE3000"
-                       || deviceIdentity.DeviceModel == "ICON3000"
-                       || deviceIdentity.DeviceModel == "ICON2000"
-                       || deviceIdentity.DeviceModel == "EFS"
-                       || deviceIdentity.DeviceModel == "F01")
+                    if (IsXters232Model(deviceIdentity.DeviceModel))
                     {
                         protocolNumber = (int)ProtocolType.XTERS232Bluetooth;
                     }
@@ -549,6 +521,25 @@
         }
 
         /// <summary>
+        /// Tells whether a model is one of the five that use the XTERS232 protocol numbers. These
+        /// models get no actuator-style or firmware row. RTS is not one of them.
+        /// </summary>
+        private static bool IsXters232Model(string actuatorModel)
+        {
+            switch (actuatorModel)
+            {
+                case "XTE3000":
+                case "ICON3000":
+                case "ICON2000":
+                case "EFS":
+                case "F01":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the database number of an actuator model
         /// </summary>
         /// <param name="actuatorModel">Actuator Model Name</param>
